A suggested security fix can be tried with one call, which adds its rules or turns them on, but it cannot be taken back the same way. Someone whose site misbehaves afterwards has to find each rule by name in the stored list and switch it off by hand. We want to undo a fix from the same check, host and key: its rules go off but stay stored, other rules are untouched, and the active selection follows at once. A preview must work here too, and the answer should name the rules affected. Trying a fix must behave as it does today.

The service only works in one direction. TryFixAsync adds the proposal's rules that are missing by name and turns on the ones that exist but are off, then stores the list and reselects the active rules. Nothing here goes the other way. For something called trying a fix that is an awkward gap, because a trial is only cheap if it can be ended as easily as it was started.

The information needed to end it is already at hand. A fix is identified by check id, host and key, and Propose turns those three into the rules and their names. So an undo can take the same SecurityFixRequest, ask for the same proposal and look for those names in the stored rules. The caller does not have to keep a list of rule names from the earlier call, and the undo still works after a restart, provided the check proposes the same names for the same input.

The first choice is between deleting the rules and turning them off. I prefer turning them off. A stored rule under one of these names may have existed before the fix was tried, and someone may have adjusted it since; deleting it would throw that away for good. Turning it off is enough to end its effect, and trying the fix again finds the rule by name and enables it. The cost is that a disabled rule stays in the list, which is the milder outcome.

The second choice is whether undo should restore the exact earlier state, leaving on a rule that was already on before the fix was tried. That would mean recording what each try changed, either in memory, where a restart loses it, or in the stored rules, whose format I do not want to touch. I settle for the simpler meaning: after an undo, the rules of this fix are off. A caller who cares about the difference already gets AlreadyActive from the try, and a preview of the undo names exactly what would go off.

A concrete case shows the effect. Say the fix proposes rules named A and B, and the store holds A enabled, B enabled and an unrelated C enabled. Today the only call available is the try, which finds nothing to do and returns AlreadyActive as true. With UndoFixAsync the same request replaces the containers of A and B with disabled ones, stores all three, passes only C's identifier to the selection, and returns A and B in DisabledRuleNames with AlreadyInactive false.

Running the same undo a second time finds A and B already off. The list of disabled names stays empty, so nothing is stored, the selection is not rebuilt, and AlreadyInactive is true. If only A was on to begin with, the answer names A alone. That is why I report the rules that really change and not every name in the proposal: for an undo, the useful question is what has just stopped working on the traffic.

Matching needs some care. I compare names ordinally, so a rule whose name differs only in case is left alone. Where several stored rules carry the same name, I turn off every enabled one and not just the first, because leaving a second copy on would mean the fix is still in force after an undo that claims success. Each copy appears in the result, so a duplicated name is listed twice.

Rules without a name are the other trap. The return statement of the try already allows for them by listing an empty string. If undo matched on a missing name, it could switch off every unnamed rule in the store, most of them probably unrelated to the fix. So unnamed rules in the proposal are skipped. Such a rule cannot be undone this way, but that is a much smaller harm than disabling somebody else's rule.

The undo has to share the existing gate. It reads the whole list, changes it and writes it back, just as the try does. With a gate of its own, a try and an undo could start from the same list and the later write would drop the earlier change. The comment on _gate speaks only of TryFixAsync and of two fixes, so it has to cover both methods to stay true.

Storing the list and rebuilding the selection must also happen in the same way in both directions. At present those two steps sit inside the condition in TryFixAsync. I move them into a private SaveAndSelectAsync that both methods call, keeping the order, the filter on Enabled and the second argument of SetCurrentSelection as they are. For the try this makes no difference: the condition on changed and Preview stays at the call site, and the returned value is built as before.

One situation is new for the selection. After a successful try that changed something, at least one rule is enabled, so the sequence passed on is never empty. After an undo it can be, when the fix's rules were the only ones on. I expect the manager to treat an empty sequence as no active rules, but that still has to be checked, since a manager that ignored it would keep the old rules running although the store says they are off.

I give the undo its own result type. Reusing SecurityFixResult would force AlreadyActive to mean that the rules were already off, which contradicts its name and its summary. The new type carries the proposal's summary, the disabled names and a flag derived from that list, so the flag can never disagree with the names. The request type is reused, since check, host, key and Preview all mean the same here. The error texts are separate, because telling someone who wants to undo that trying a fix needs a host would be confusing.

Another point to check is how the checks name their rules. If a check gives the same rule name for two hosts, undoing the fix for one host turns it off for the other as well. The try has the matching limitation, since it adds only what is missing by name, so names probably carry the host wherever it matters. The service is registered as a singleton, so the one gate covers every caller, and the registration needs no change for a new method.

Tests should pin down that an undo disables exactly the named rules and keeps them stored, that a preview returns the same names without any write or reselection, that a second undo writes nothing, and that duplicate names all go off while unnamed rules stay as they are. A round trip of try, undo and try should end with the rules on and no additional copies. I would also test an undo that leaves no rule enabled, and that a blank check or host and a check without a rule fix both raise a DesktopException.

@@ -5,14 +5,16 @@
  * proposal's rules that are missing by name and turns on the ones that exist but are off. It
  * writes the list back and reselects the active rules only when something changed and the request
  * is not a preview. The result carries the proposal's summary, its rule names and whether nothing
- * needed changing.
+ * needed changing. UndoFixAsync goes the other way under the same gate: it turns off every stored
+ * rule that carries the name of one of the proposal's rules, keeps it stored, and reports the
+ * names of the rules it turned off.
  */
 using Draretix.Desktop.Services.Rules;
 using Draretix.SecurityAnalysis;
 
 namespace Draretix.Desktop.Services.Security;
 
-/// <summary>What to fix, and on which host.</summary>
+/// <summary>What to fix or to undo, and on which host.</summary>
 public class SecurityFixRequest
 {
     /// <summary>Id of the check whose fix is wanted.</summary>
@@ -47,17 +49,37 @@
     public bool AlreadyActive { get; }
 }
 
+/// <summary>What undoing a fix has done, or would do on the preview.</summary>
+public class SecurityFixUndoResult
+{
+    public SecurityFixUndoResult(string summary, List<string> disabledRuleNames)
+    {
+        Summary           = summary;
+        DisabledRuleNames = disabledRuleNames;
+    }
+
+    /// <summary>Summary of the fix that is undone.</summary>
+    public string Summary { get; }
+
+    /// <summary>Only the rules that were on and go off.</summary>
+    public List<string> DisabledRuleNames { get; }
+
+    /// <summary>True when none of the rules was on, so nothing changed.</summary>
+    public bool AlreadyInactive => DisabledRuleNames.Count == 0;
+}
+
 /// <summary>
-/// Applies a check's suggested fix as rules: the check proposes the
-/// rules, this writes them.
+/// Applies a check's suggested fix as rules, or takes it back: the check
+/// proposes the rules, this writes them or turns them off.
 /// </summary>
 public sealed class SecurityFixService
 {
     private readonly IRuleStorage     _ruleStorage;
     private readonly ActiveRuleManager _activeRuleManager;
     /// <summary>
-    /// One TryFixAsync at a time runs the read, change and write of the rule list, so two fixes
-    /// cannot both start from the same list and have the second write drop the first one's rules.
+    /// One TryFixAsync or UndoFixAsync at a time runs the read, change and write of the rule list,
+    /// so two calls cannot both start from the same list and have the second write drop the first
+    /// one's change.
     /// </summary>
     private readonly SemaphoreSlim     _gate = new(1, 1);
 
@@ -117,14 +139,7 @@
             // On a preview the list is changed only in memory and then dropped, so the result
             // still reports the would-be change with AlreadyActive false.
             if (changed && !request.Preview)
-            {
-                await _ruleStorage.Update(containers).ConfigureAwait(false);
-
-                // The selection is rebuilt from every enabled rule, not just this fix's rules.
-                _activeRuleManager.SetCurrentSelection(containers
-                    .Where(c => c.Enabled)
-                    .Select(c => c.Rule.Identifier), true);
-            }
+                await SaveAndSelectAsync(containers).ConfigureAwait(false);
 
             // A rule without a name is listed as an empty string.
             return new SecurityFixResult(proposal.Summary, proposal.Rules.Select(r => r.Name ?? string.Empty).ToList(), !changed);
@@ -134,4 +149,64 @@
             _gate.Release();
         }
     }
-}
+
+    /// <summary>
+    /// Turns off the fix's rules, also those that were on before the fix was tried. They stay
+    /// stored, so the fix can be tried again.
+    /// </summary>
+    public async Task<SecurityFixUndoResult> UndoFixAsync(SecurityFixRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.CheckId) || string.IsNullOrWhiteSpace(request.Host))
+            throw new DesktopException("Undoing a fix needs a check and a host.");
+
+        var proposal = Propose(request.CheckId, request.Host, request.Key)
+                     ?? throw new DesktopException($"{request.CheckId} has no fix that a rule can apply, so there is nothing to undo.");
+
+        // A proposed rule without a name is skipped: it would match every unnamed stored rule.
+        var names = proposal.Rules
+            .Select(r => r.Name)
+            .Where(n => !string.IsNullOrEmpty(n))
+            .ToHashSet(StringComparer.Ordinal);
+
+        await _gate.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            var containers = await _ruleStorage.ReadRules().ConfigureAwait(false);
+            var disabled   = new List<string>();
+
+            // Every enabled rule with a matching name goes off, not just the first, since a
+            // second copy left on would keep the fix in force.
+            for (var index = 0; index < containers.Count; index++)
+            {
+                var rule = containers[index].Rule;
+
+                if (!containers[index].Enabled || !names.Contains(rule.Name))
+                    continue;
+
+                containers[index] = new RuleContainer(rule, false);
+                disabled.Add(rule.Name ?? string.Empty);
+            }
+
+            if (disabled.Count > 0 && !request.Preview)
+                await SaveAndSelectAsync(containers).ConfigureAwait(false);
+
+            return new SecurityFixUndoResult(proposal.Summary, disabled);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>Stores the list and makes its enabled rules the active ones. Call it inside the gate.</summary>
+    private async Task SaveAndSelectAsync(List<RuleContainer> containers)
+    {
+        await _ruleStorage.Update(containers).ConfigureAwait(false);
+
+        // The selection is rebuilt from every enabled rule, not just one fix's rules.
+        _activeRuleManager.SetCurrentSelection(containers
+            .Where(c => c.Enabled)
+            .Select(c => c.Rule.Identifier), true);
+    }
+}
